The force swap item keeps its first pick in a way that outlives the item. Once a piece has been pressed, that pick survives disarming the item, switching to the hammer, brush or magic, and a later press that is rejected. A drag over an adjacent piece can then still perform a force swap and consume the prop even though force swap is no longer armed. Dragging back over the picked piece also flashes a failure marker. A pick should belong only to the armed force swap, and the input code needs a way to drop a pending pick, for example when the touch is released.

The force swap is a two-step interaction. forceSwapEffectTouchDown checks that force swap is the armed item and that the pressed cell holds a usable monster, then stores it in swap1. forceSwapEffectMoveIn then waits for the pointer to enter an orthogonal neighbour, stores that in swap2, and performs the exchange. The field comment on swap1 says it is cleared only when a swap completes, and the code matches that. The only place that nulls it is the completion block in forceSwapEffectMoveIn.

The weak spot is that forceSwapEffectMoveIn guards on swap1 != null alone and never looks at the armed item. setDaojuType replaces the armed item but does nothing to swap1. Suppose a player arms force swap, presses a piece at (2,3), lets go, and then arms the hammer through setDaojuType(DaojuType.hammer). swap1 still holds the (2,3) piece. If the pointer later enters (2,4) over a normal monster with no top object, the present code accepts it as a neighbour (same x, y differs by 1). It exchanges the two pieces and calls useSkillSuccessful, which disarms the hammer and ends the props UI. So the wrong prop is consumed and an unasked-for swap happens. The same thing occurs after a disarm to none, or after any other item completes through useSkillSuccessful, because that path also goes through setDaojuType.

A second gap sits in the press itself. When a new press lands on a rejected cell, for example a bomb at (5,5), the current branch shows the forSwapInable marker but keeps the earlier pick. The next move into a neighbour of the old (2,3) pick still completes a swap the player has clearly abandoned. There is also no entry point the input layer can use to drop a pending pick when the touch ends without reaching a neighbour. Since the pick is a pooled XiaochuObject, a long-lived stale reference is risky anyway. Its cell may have been emptied by a blast in the meantime.

The third awkwardness is returning to the picked cell. Dragging back over it means the pointer enters the cell of swap1 itself. The adjacency test fails there because both coordinate differences are 0, so the present code shows a failure marker on the player's own selection. That is noise, not a real rejection.

I want a pick to exist only while force swap is armed, and I want it dropped whenever a press is rejected or the caller cancels. I also want re-entry into the picked cell to be silent. I considered checking type in forceSwapEffectMoveIn alone. That stops the wrong-item swap, but the stale reference would stay around until force swap is armed again and would then still be live. Clearing in setDaojuType deals with the root. Every arming or disarming path goes through it, including useSkillSuccessful and the constructor's initial none. The extra type check in forceSwapEffectMoveIn is cheap belt-and-braces and brings it in line with the other effect methods. Both fields are cleared through one private helper, and the completion block uses it too so the reset lives in one place. A public cancel method wraps the helper for the touch-release path. It leaves the item armed, because a player who releases early should be able to try again without re-buying the prop.

For re-entry I compare the entered (i, j) against swap1.getX() and swap1.getY() and return early. Comparing coordinates avoids relying on the relationship between the MiddleObject and XiaochuObject types for reference equality. Returning early skips the completion block, which is harmless because swap2 is still null at that point.

Edge cases need some thought. Calling setDaojuType(DaojuType.forceSwap) while force swap is already armed must not drop a pick, so the clear is conditional on the new type being something other than forceSwap. The constructor calls setDaojuType(DaojuType.none) before any pick exists, and clearing two null fields is harmless. useSkillSuccessful at the end of a swap runs after the completion block has already nulled both fields, so the second clear inside setDaojuType changes nothing. A rejected target in forceSwapEffectMoveIn still keeps swap1, as before. A player dragging across a bad cell should still be able to reach a good neighbour. Only a rejected press drops the pick.

The comments have to follow. The swap1 field comment must list all the ways it is now cleared. The note above the type assignment in setDaojuType must name forceSwapEffectMoveIn among the methods that check the type. The note at the top of forceSwapEffectMoveIn currently says that entering the first cell again shows the fail marker, and that is no longer true.

Taking the examples through the new lines: after the (2,3) pick, setDaojuType(DaojuType.hammer) clears swap1. Entering (2,4) then does nothing, and the hammer stays armed. After the (2,3) pick, a press on a bomb at (5,5) shows the marker and clears swap1, so entering (2,4) does nothing. After the (2,3) pick, entering (2,3) again returns silently, and entering (2,4) still completes the swap exactly as today.

A test should pin down four things: a pick does not survive arming any other item or none, a rejected press drops an earlier pick, re-entering the picked cell shows no marker and keeps the pick, and the cancel call drops the pick while the item stays forceSwap.

@@ -27,8 +27,9 @@
 				private DaojuType type;
 
 				/// <summary>
-				/// First piece picked by forceSwapEffectTouchDown; it is cleared only when a swap
-				/// completes.
+				/// First piece picked by forceSwapEffectTouchDown; it is cleared when a swap
+				/// completes, when a later press is rejected, when the pick is cancelled and
+				/// whenever any other item (or none) is armed.
 				/// </summary>
 				private XiaochuObject swap1;
 
@@ -137,9 +138,14 @@
 								daojuShuoming.gameObject.SetActive (true);
 								daojuShuoming.transform.GetChild (0).GetComponent <Text> ().text = "点击普通砖块把他变成技能砖块把！";
 						}
-						// hammerEffect, magicEffect, forceSwapEffectTouchDown and brushEffect
-						// check this value and do nothing unless it matches their item.
+						// hammerEffect, magicEffect, forceSwapEffectTouchDown, forceSwapEffectMoveIn
+						// and brushEffect check this value and do nothing unless it matches their item.
 						this.type = type;
+						// A force swap pick belongs to the armed force swap only; arming any other
+						// item, or disarming, drops it so a later drag cannot finish a swap.
+						if (type != DaojuType.forceSwap) {
+								clearForceSwapPick ();
+						}
 				}
 				public DaojuType getDaojuType ()
 				{
@@ -622,6 +628,9 @@
 										// forceSwapEffectMoveIn gets a valid neighbour.
 										swap1 = xiaochuControler.getMiddleObject () [i, j] as XiaochuObject;
 								} else {
+										// A rejected press also drops any earlier pick, so the
+										// next drag cannot finish a swap the player abandoned.
+										clearForceSwapPick ();
 										playInable (i, j, "forSwapInable");
 								}
 						}
@@ -634,11 +643,14 @@
 				public void forceSwapEffectMoveIn (int i, int j)
 				{
 
-						// This works only after a valid first pick. Because swap1 is kept after a
-						// rejected target, the next cell entered can still complete the swap.
-						// Entering the first cell again fails the adjacency test and shows the
-						// fail marker.
-						if (swap1 != null) {
+						// This works only while force swap is armed and after a valid first pick.
+						// Because swap1 is kept after a rejected target, the next cell entered can
+						// still complete the swap. Entering the first cell again is ignored, with
+						// no fail marker.
+						if (type == DaojuType.forceSwap && swap1 != null) {
+								if (i == swap1.getX () && j == swap1.getY ()) {
+										return;
+								}
 								MiddleObject midder = xiaochuControler.getMiddleObject () [i, j];
 								if (midder.getMiddleType () == MiddleType.xiaochuObject &&
 										midder.getXiaochuType () != XiaochuType.bomb &&
@@ -665,8 +677,7 @@
 								int x2 = swap2.getX ();
 								int y2 = swap2.getY ();
 								//交换两者的位置
-								swap1 = null;
-								swap2 = null;
+								clearForceSwapPick ();
 								useSkillSuccessful ();
 								// The two array entries are exchanged and each piece is given its
 								// new index; the pieces' transforms are moved afterwards by the
@@ -695,6 +706,25 @@
 				
 						}
 
+				}
+
+				/// <summary>
+				/// 取消强制交换的选择，例如松开手指时还没有交换成功
+				/// </summary>
+				public void cancelForceSwap ()
+				{
+						// Drops a pending pick; the force swap item itself stays armed so the
+						// player can press another piece.
+						clearForceSwapPick ();
+				}
+
+				/// <summary>
+				/// 清空强制交换记录的两个小怪
+				/// </summary>
+				private void clearForceSwapPick ()
+				{
+						swap1 = null;
+						swap2 = null;
 				}
 
 				/// <summary>
